Checking whether a card file is in use must not touch the disk. Today, asking about a deleted file leaves an empty file in its place, and if its folder is gone too, the file is reported as busy. A missing file should count as not in use and stay missing.

InUse probes the file with File.OpenWrite and turns every exception into true. OpenWrite opens an existing file or creates a new one, so a property that should only answer a question can write to disk. If the file has been deleted but its folder remains, the probe succeeds by creating a zero-byte file under the old name. If the folder is gone as well, OpenWrite throws DirectoryNotFoundException, and the catch-all reports that somebody is holding a file that does not exist. Callers combine InUse with NeedDeleted to decide which paths to put in a result, so that false positive probably names files nobody can release.

I keep the probe but open with FileMode.Open, which never creates anything. Write access and FileShare.None are what OpenWrite asks for, so an existing file is tested as strictly as before. FileNotFoundException and DirectoryNotFoundException then mean the file is absent, and both return false. Checking File.Exists first looks simpler, but the file could vanish between the check and the open, and File.Exists also returns false when access to the path is denied, which would hide a case that reports true today.

Take C:\temp\a\doc.txt. With the folder present and the file deleted, the present code returns false and leaves an empty doc.txt behind; the new code returns false and leaves the folder as it was. With C:\temp\a deleted too, the answer goes from true to false. A doc.txt held open by another process still raises a sharing IOException and gives true, and a read-only file still gives true through UnauthorizedAccessException. A null path also stays true, since ArgumentNullException falls to the general handler.

One consequence to accept is that a path on a drive letter that is no longer mapped can also surface as a missing directory, and so reads as not in use. Tests should pin down the missing file, including that it is still missing afterwards, then the missing folder, a locked file and a free one. The summary on the property should state the rule for absent files, because callers can notice it.

@@ -159,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Получает признак, используется ли файл кем-то ещё.
+		/// Получает признак, используется ли файл кем-то ещё. Отсутствующий файл
+		/// не считается используемым, и проверка не создаёт его на диске.
 		/// </summary>
 		public bool InUse
 		{
@@ -167,9 +168,19 @@
 			{
 				try
 				{
-					// Any failure, such as a sharing or access error, reports true. OpenWrite
-					// creates an empty file if none exists.
-					using (File.OpenWrite(this.filePath)) { }
+					// Any other failure, such as a sharing or access error, reports true.
+					// FileMode.Open is used so that the check never creates the file.
+					using (File.Open(this.filePath, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+					return false;
+				}
+				catch (FileNotFoundException)
+				{
+					// Nobody can hold a file that does not exist.
+					return false;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// The folder is gone together with the file.
 					return false;
 				}
 				catch (Exception)
